An AnimatedHero can be set up more than once on the same object, but each setup builds on what the last one left behind. The earlier hero's ambient effect stays attached, so effects pile up. A hero with no idle animation inherits the name chosen for the one before. A hero moved to bring its helper bone into view leaves the next one standing off its normal spot. Each repeated setup should look like a first one: only the current hero's effect, no inherited idle, and the position from before any focus shift. A first setup should behave as it does today.

Setup is written to be called repeatedly: it stops a coroutine that is still running and starts a fresh one. What it does not do is deal with a setup that has already finished. Everything that setup did to the scene objects is still in place when the next one starts, and the next one assumes a clean stage. I count three leftovers: the ambient effect, the idle animation name and the transform position.

The ambient effect is the plainest case. SetupCR instantiates it into the local ambientFx and parents it under skeletonAnimation.transform. Once the coroutine ends, this class holds no reference to it, and skeletonAnimation itself survives into the next setup, so the child survives with it. Setting up a hero with an effect and then a second hero with an effect gives two children under the same transform. Setting up the same hero three times gives three copies of one effect on top of each other.

The idle name is subtler. The loop assigns skeletonAnimation.AnimationName only when it finds an animation called "idle" in some letter case. If the previous hero had "Idle" and the new skeleton has nothing that matches, the assignment is skipped and the component keeps "Idle". The new skeleton does not have that animation, so the component is probably left asking for something that does not exist. I have not checked how the Spine component reacts to that, but no reaction to a stale name is a good one.

The position goes wrong in both focus modes. With auto-focus, a bone whose viewport x is above 1 sends the hero to viewport x 0.25, and one below 0 sends it to 0.75. A bone inside that range moves nothing, which is right only if the hero is standing where it started. In the plain focus mode localPosition becomes posX, 0, 0, and that offset belongs to the old hero's bone, not to whoever is shown next.

Take two heroes under auto-focus, starting at local position (0, 0.5, 0). The first has its bone at viewport x 1.2, so it is moved to the world point at viewport x 0.25. The second has its bone at 0.6, so the condition is false and no move happens. Today the second hero stands at the 0.25 point although nothing about it asked for that. With the new behaviour it is put back at (0, 0.5, 0) before its own setup starts, and stays there. In plain focus mode with a posX of 2, the hero goes to (2, 0, 0); a following setup with no focus keeps that x of 2 today and returns to the earlier position afterwards.

I want to undo these leftovers at the start of the next Setup, not at the end of the current one, since the effect and the offset have to last for as long as the hero is on show. The right moment is after the old coroutine is stopped and before the new one starts. Stopping first means nothing can attach an effect or move the hero again after the cleanup. Starting last matters because StartCoroutine runs the body up to its first yield immediately, so the new skeleton must already find a clean stage.

For the effect, I keep the instance in a field as soon as it is instantiated, before it is parented or anything is called on it, so that even a failure on one of the following calls leaves something the next Setup can remove. The alternative is to destroy every child of skeletonAnimation.transform, but that would also take anything a scene has placed there on purpose. Unity delays Destroy until later in the frame, so I deactivate the object first. Its bone followers then get no late update in which to look for the old hero's bones on the new skeleton.

For the position, I record localPosition right before each of the two moves, and only there. Recording it once at startup looks simpler, but it would make every repeated setup overwrite a position that some other code had chosen, even when this class never moved the hero. Saving it only at a move means the cleanup reverses nothing but our own shift. A nullable Vector3 says whether there is anything to reverse, which a plain vector cannot do, because zero is a valid position. I use the local value so that the hero returns to the right place even if its parent has moved meanwhile.

For the animation, I clear the name only if a setup has assigned one, tracked by a flag set beside the assignment. Clearing it unconditionally would change a first setup: a name configured on the component in the scene would be lost for a hero without an idle, and the component might not be ready to take the assignment yet. After a setup has assigned a name, the component has already accepted one, so assigning null is reasonable. When the new hero does have an idle, the loop simply assigns it again.

An interrupted setup needs no special handling. Whichever steps it completed have left their mark in the fields, and the ones it did not reach have left null or false. If the effect has been destroyed by someone else in the meantime, Unity's comparison with null treats it as gone and only the field is reset.

For callers, the signature and both optional parameters stay as they are. The details scene controller calls Setup with autoFocusIfHelperBoneClipped set to true and reads skeletonAnimation afterwards, which keeps working. The visible difference is limited to repeated calls: code that relied on an earlier focus shift surviving a later unfocused Setup would now see the hero return. I consider that shift an accident of the old behaviour, but it deserves a look when other scenes use this component.

A play mode test should set up a hero with an ambient effect twice, wait a few frames after each, and expect exactly one effect child. It should then go from a clipped hero to an unclipped one and compare localPosition with the value from before the first call, and do the same from plain focus to no focus. A third case should follow a hero with "Idle" by one without any idle and check that no animation name carries over. A single setup should be pinned too, including a configured animation name that must survive it.

@@ -22,6 +22,17 @@
 	public Camera heroCamera;
 
 	private Coroutine setupCR = null;
+
+	// The fields below record what a setup has left on the scene objects, so that the next Setup
+	// can undo it before it shows its own hero.
+
+	// The ambient effect attached to the hero, or null when there is none.
+	private GameObject currentAmbientFx = null;
+	// The hero's local position from before a helper bone focus moved it, or null when no focus
+	// has moved it.
+	private Vector3? positionBeforeFocus = null;
+	// True once a setup has chosen an idle animation on skeletonAnimation.
+	private bool idleAnimationChosen = false;
 
 	/// <summary>
 	/// Call this before Setup with the same loader, since SetupCR fetches these same paths with
@@ -48,6 +59,9 @@
 			StopCoroutine(setupCR);
 			setupCR = null;
 		}
+		// Must come after the stop above, so that the old setup cannot attach or move anything
+		// again, and before the new coroutine, which runs up to its first yield right away.
+		ClearPreviousHero();
 		setupCR = StartCoroutine(SetupCR(hero, loader, focusOnHelperBone, autoFocusIfHelperBoneClipped));
 	}
 
@@ -65,6 +79,8 @@
 			if (!string.IsNullOrEmpty(anim.name) && anim.name.ToLower().Equals("idle")) {
 				skeletonAnimation.loop = true;
 				skeletonAnimation.AnimationName = anim.name;
+				// The next hero may have no idle animation, so this name must not outlive this one.
+				idleAnimationChosen = true;
 				break;
 			}
 		}
@@ -81,6 +97,8 @@
 		if (!string.IsNullOrEmpty(heroAsset.AmbientFxAssetPath)) {
 			var ambientAsset = loader.GetSync<GameObject>(heroAsset.AmbientFxAssetPath);
 			var ambientFx = UnityEngine.Object.Instantiate<GameObject>(ambientAsset);
+			// Kept before anything else is done with it, so that the next Setup can always remove it.
+			currentAmbientFx = ambientFx;
 			ambientFx.transform.SetParent(skeletonAnimation.transform, false);
 			ambientFx.GetComponent<MonsterFXView>().BurnComplete();
 
@@ -120,6 +138,8 @@
 				// world point at viewport x 0.25 (bone off the right) or 0.75 (off the left). The
 				// viewport y and depth are kept, and posX is not used on this path.
 				if (viewPos.x > 1f || viewPos.x < 0f) {
+                    // Saved only when the hero really moves, so that the next Setup undoes no other move.
+                    positionBeforeFocus = skeletonAnimation.transform.localPosition;
 
                     var fixedViewPos = new Vector3(viewPos.x > 1f ? 0.25f : 0.75f, viewPos.y, viewPos.z);
                     var fixedWorldPos = heroCamera.ViewportToWorldPoint(fixedViewPos);
@@ -128,6 +148,7 @@
 			} else {
 				// The computed offset is applied, as a local position, only when focusing without
 				// auto-focus.
+				positionBeforeFocus = skeletonAnimation.transform.localPosition;
 				skeletonAnimation.transform.localPosition = new Vector3(posX, 0, 0);
 			}
 		}
@@ -135,4 +156,42 @@
 		// clean up
 		setupCR = null;
 	}
+
+	/// <summary>
+	/// Undoes what earlier setups left on the scene objects, so that a repeated Setup starts from
+	/// the same state as a first one. Does nothing when there was no earlier setup.
+	/// </summary>
+	private void ClearPreviousHero() {
+		RemoveAmbientFx();
+		ClearIdleAnimation();
+		RestorePositionBeforeFocus();
+	}
+
+	private void RemoveAmbientFx() {
+		if (currentAmbientFx != null) {
+			// Destroy only takes effect later in the frame. Deactivating the effect now keeps its
+			// bone followers from looking for the old hero's bones on the new skeleton.
+			currentAmbientFx.SetActive(false);
+			UnityEngine.Object.Destroy(currentAmbientFx);
+		}
+		currentAmbientFx = null;
+	}
+
+	private void ClearIdleAnimation() {
+		// A name that no setup has chosen, such as one configured in the scene, is left alone.
+		if (!idleAnimationChosen) {
+			return;
+		}
+		skeletonAnimation.AnimationName = null;
+		idleAnimationChosen = false;
+	}
+
+	private void RestorePositionBeforeFocus() {
+		// Without a focus move there is nothing to undo, and the hero stays where it is.
+		if (!positionBeforeFocus.HasValue) {
+			return;
+		}
+		skeletonAnimation.transform.localPosition = positionBeforeFocus.Value;
+		positionBeforeFocus = null;
+	}
 }
